The underscore and strikeout metrics of an outline font are exposed only in raw font design units, while the other metrics are scaled to 1000 units per em. Code that places text decorations divides all of them by 1000, so for a font with a 2048-unit em the lines come out roughly twice as thick and twice as far from the baseline as the font intends. Consumers should be able to read the position and thickness of both lines in the same 1000-unit space as everything else. The existing raw values must stay exactly as they are.

OutlineMetricBase hands out four numbers that describe decoration lines: UnderscorePosition, UnderscoreSize, StrikeOutPosition and StrikeOutSize. The comment in UnderscorePosition says that, unlike the other metrics, it is kept in raw font design units and not scaled to 1000. The comment in StrikeOutSize says the same of itself and of StrikeOutPosition and UnderscoreSize. So one class speaks two units, and nothing but those two comments warns a reader about it.

The mismatch matters because of how the values are consumed. The PDF font code computes its underline and strikeout scalers by dividing each of these four numbers by 1000 and then by 72, exactly as it does for Ascent, Descent and LineGap. That is right for a value in 1000-unit space and wrong for a raw one, unless the font happens to have 1000 units per em.

Take a font with EMSquare 2048, UnderscorePosition -217 and UnderscoreSize 150. Today the only values on offer are -217 and 150, and dividing them by 1000 gives -0.217 and 0.15 of an em. The font means -217/2048 and 150/2048, which is about -0.106 and 0.073 of an em. At 12 points the underline is 1.8 points thick where about 0.88 is intended. With the new properties the same font yields about -105.96 and 73.24, and dividing those by 1000 gives the intended fractions.

A font with EMSquare 1000 shows why this can go unnoticed. An UnderscorePosition of -100 and an UnderscoreSize of 50 are -100 and 50 in both units, so the division by 1000 is correct by coincidence. The new properties return -100 and 50 for it as well, so such a font renders the same whichever set a consumer reads.

The most direct cure would be to scale inside the existing getters. I decide against it. The raw meaning is documented in the comments, and some other consumer probably relies on it by dividing by EMSquare itself; such code would then be scaled twice without any compile error. It would also make each property return something different from what its own protected setter has just been given, which is an unpleasant surprise for a derived class.

Asking derived classes to store scaled values has the same compatibility problem and a further one. TtfOutlineMetric derives from this class, and there may be other derived classes, so each would have to make the same conversion and agree on it. The base class already holds both ingredients, the raw number and the em square, so it is the natural place to do the arithmetic once.

I therefore keep the four raw properties untouched in value and type and put a scaled counterpart beside them: ScaledUnderscorePosition, ScaledUnderscoreSize, ScaledStrikeOutPosition and ScaledStrikeOutSize. They are read-only, because they are derived from values that already have setters. A second way to set the same fact would only let the two drift apart.

The conversion happens when the property is read, not when the raw value is set. If I scaled in the setters, the result would depend on whether a derived class assigns EMSquare before or after the line metrics, and the base class has no say in that order. Reading late removes the question: whatever EMSquare holds at the time of the read is what counts.

I return float rather than int. The raw numbers are integers, but the scaled ones generally are not, and thin lines are where rounding hurts most: a size of 1 in a 2048-unit em is about 0.49, which rounds to a thickness of zero. With float I also need no rounding rule for negative positions. The existing consumer expressions divide by 1000f anyway, so a float operand slots into them without a cast.

One edge case needs a decision: an EMSquare that is zero, which is the default of the field until a derived class sets it. Dividing by it in float arithmetic would give infinity, or NaN for a zero metric, and either could travel quietly into a PDF coordinate. When the em square is not positive I return the raw number unchanged. That treats the font as having 1000 units per em, which is what dividing the raw value by 1000 assumes today, so a consumer that switches is no worse off for such a font.

The sign needs no special handling. A negative underscore position stays negative, because the value is only multiplied by a positive factor. I also leave a zero size alone. It scales to zero, and inventing a minimum thickness would be a rendering policy that does not belong in a class that reports what the font says.

The surrounding comments should carry the distinction too. At present UnderscoreSize and StrikeOutPosition say nothing about units where they are declared, and a reader has to find the remark in StrikeOutSize. Each raw property now says that it is in design units and points at its scaled counterpart, and the documentation of EMSquare explains that it is the divisor for these values and what happens when it is not set.

This by itself does not alter any rendered document. The font code still reads the raw properties, and moving it to the scaled ones is a separate step, because it visibly changes underlines and strikeouts for every font whose em is not 1000 units. What I provide here is the correct number to move to. Before that step, someone should check whether any other consumer already compensates for the em square.

A test can use a small derived class that sets the raw values through the protected setters. It should pin 2048 with -217 and 150 against about -105.96 and 73.24, and a strikeout pair such as 530 and 102 against about 258.79 and 49.80. It should also check that an em of 1000 returns the raw numbers, that an em of zero does so too, that setting EMSquare last gives the same answer as setting it first, and that the four raw properties still return exactly what was assigned.

@@ -32,6 +32,12 @@
         private int _textMetricAscent;
         private Rectangle _fontBBox;
 
+        /// <summary>
+        /// The number of units per em in PDF glyph space. Metrics such as <see cref="Ascent"/>
+        /// and <see cref="FontBBox"/> are already expressed in these units.
+        /// </summary>
+        private const int GlyphSpaceUnitsPerEm = 1000;
+
         #endregion
         
         #region Public Members
@@ -174,6 +180,11 @@
         /// <summary>
         /// Gets the number of font design units per em square.
         /// </summary>
+        /// <remarks>
+        /// The underscore and strikeout metrics are stored in font design units, so this value is
+        /// the divisor that brings them to PDF glyph space. While it is not set, the scaled
+        /// properties treat the font as having 1000 units per em.
+        /// </remarks>
         public int EMSquare
         {
             get { return _emSquare; }
@@ -186,6 +197,7 @@
         public int UnderscorePosition
         {
             // Unlike the other metrics, this is kept in raw font design units, not scaled to 1000.
+            // See ScaledUnderscorePosition for the value in PDF glyph space.
             get { return _underscorePosition; }
             protected set { _underscorePosition = value; }
         }
@@ -195,15 +207,48 @@
         /// </summary>
         public int UnderscoreSize
         {
+            // Kept in raw font design units.
+            // See ScaledUnderscoreSize for the value in PDF glyph space.
             get { return _underscoreSize; }
             protected set { _underscoreSize = value; }
         }
+
+        /// <summary>
+        /// Gets the position of the underscore character in 1000-unit PDF glyph space.
+        /// </summary>
+        /// <value>
+        /// <see cref="UnderscorePosition"/> scaled by <see cref="EMSquare"/>, with its sign preserved.
+        /// </value>
+        /// <remarks>
+        /// Uses the same units as <see cref="Ascent"/> and <see cref="Descent"/>,
+        /// so it can be combined with them directly.
+        /// </remarks>
+        public float ScaledUnderscorePosition
+        {
+            get { return ScaleToGlyphSpace(_underscorePosition); }
+        }
+
+        /// <summary>
+        /// Gets the thickness of the underscore line in 1000-unit PDF glyph space.
+        /// </summary>
+        /// <value>
+        /// <see cref="UnderscoreSize"/> scaled by <see cref="EMSquare"/>.
+        /// </value>
+        /// <remarks>
+        /// The value is not rounded, so a very thin line does not collapse to zero.
+        /// </remarks>
+        public float ScaledUnderscoreSize
+        {
+            get { return ScaleToGlyphSpace(_underscoreSize); }
+        }
        
         /// <summary>
         /// Gets the distance from the baseline to the centerline of the strikeout line.
         /// </summary>
         public int StrikeOutPosition
         {
+            // Kept in raw font design units.
+            // See ScaledStrikeOutPosition for the value in PDF glyph space.
             get { return _strikeOutPosition; }
             protected set { _strikeOutPosition = value; }
         }
@@ -214,17 +259,71 @@
         public int StrikeOutSize
         {
             // Kept in raw font design units, as are StrikeOutPosition and UnderscoreSize.
+            // See ScaledStrikeOutSize for the value in PDF glyph space.
             get { return _strikeOutSize; }
             protected set { _strikeOutSize = value; }
         }
 
         /// <summary>
+        /// Gets the distance from the baseline to the centerline of the strikeout line
+        /// in 1000-unit PDF glyph space.
+        /// </summary>
+        /// <value>
+        /// <see cref="StrikeOutPosition"/> scaled by <see cref="EMSquare"/>, with its sign preserved.
+        /// </value>
+        /// <remarks>
+        /// Uses the same units as <see cref="Ascent"/> and <see cref="Descent"/>,
+        /// so it can be combined with them directly.
+        /// </remarks>
+        public float ScaledStrikeOutPosition
+        {
+            get { return ScaleToGlyphSpace(_strikeOutPosition); }
+        }
+
+        /// <summary>
+        /// Gets the thickness of the strikeout line in 1000-unit PDF glyph space.
+        /// </summary>
+        /// <value>
+        /// <see cref="StrikeOutSize"/> scaled by <see cref="EMSquare"/>.
+        /// </value>
+        /// <remarks>
+        /// The value is not rounded, so a very thin line does not collapse to zero.
+        /// </remarks>
+        public float ScaledStrikeOutSize
+        {
+            get { return ScaleToGlyphSpace(_strikeOutSize); }
+        }
+
+        /// <summary>
         /// Gets the typographic Ascent value from the OS2 table of truetype font files.
         /// </summary>
         public int TextMetricAscent
         {
             get { return _textMetricAscent; }
             protected set { _textMetricAscent = value; }
+        }
+
+        #endregion
+
+        #region Unit Conversion
+
+        /// <summary>
+        /// Converts a value from font design units to 1000-unit PDF glyph space.
+        /// </summary>
+        /// <param name="designUnits">The value in font design units.</param>
+        /// <returns>The value in PDF glyph space, not rounded.</returns>
+        /// <remarks>
+        /// The conversion is done on reading, so derived classes are free to set
+        /// <see cref="EMSquare"/> before or after the metrics that depend on it.
+        /// </remarks>
+        private float ScaleToGlyphSpace(int designUnits)
+        {
+            // Without a usable em square the font is taken to have 1000 units per em,
+            // which leaves the value as it is and avoids a division by zero.
+            if (_emSquare <= 0)
+                return designUnits;
+
+            return designUnits * (float)GlyphSpaceUnitsPerEm / _emSquare;
         }
 
         #endregion
